Ping throws away whatever query string the server address already has. The client id is written over the address's query, so an address such as "http://serwer/ping.aspx?tryb=zsd" is called as "http://serwer/ping.aspx?IdKlienta=17". The server never receives the parameters the administrator configured. Ping should keep the address's own parameters and add the client id next to them. If the address already names an IdKlienta itself, the id from the agent configuration should take its place instead of being sent twice. Plain addresses without a query must be requested exactly as they are today.

Ping builds the request URL from the address it is given with a UriBuilder initialiser that sets Query to "IdKlienta=" followed by the id from the agent configuration, or 0 when there is no agent configuration. Setting Query on a UriBuilder replaces the whole query part of the URI. Anything after the "?" in the address passed in is therefore gone before the request is created. The header comment describes this as the client id being "added as the query string", but the effect is closer to "becomes the query string".

This matters because the address reaches Ping from configuration. Klient and SerwisIPC pass Polaczenie.AdresSerwera, which is set from the service configuration. SerwisIPC also passes an address typed in for a connection test. An administrator can reasonably point the client at an endpoint that needs a parameter of its own, for example a mode switch or a tenant name. Today the ping then reaches the server without it, and the server may answer with a status other than 200 or 403. Ping reports that as a failure, and the administrator has no clue that the configured parameter was silently discarded.

Two examples show the difference. For the address "http://serwer/ping.aspx?tryb=zsd" and IdKlienta 17, the present code requests "http://serwer/ping.aspx?IdKlienta=17". With the fix it requests "http://serwer/ping.aspx?tryb=zsd&IdKlienta=17". For "http://serwer/ping.aspx" without a query, both versions request "http://serwer/ping.aspx?IdKlienta=17", so existing setups keep working unchanged. When there is no agent configuration, the id is still 0, exactly as before.

There is also the case where the address already holds an IdKlienta, for instance left over from testing: "http://serwer/ping.aspx?IdKlienta=5&x=1". Appending blindly would send the parameter twice. Most server frameworks either join the two values or pick one of them in a way the client does not control. The id from the agent configuration is the one Ping is meant to report, so I drop any existing IdKlienta and then add the configured one. The result for that address is "?x=1&IdKlienta=17". I compare the parameter name case-insensitively, because servers usually treat query names that way and "idklienta=5" would otherwise still collide.

For the mechanics, I first let UriBuilder parse the address as it does now. Then I read its Query, which comes back with a leading "?" when there is a query, and hand it to a small private static helper together with the id as text. The helper strips the leading "?" and splits on "&". It skips empty pieces so that a trailing "&" or a bare "?" leaves no stray separators. It drops any piece whose name, meaning the part before "=", is IdKlienta, and then adds "IdKlienta=" plus the id. The joined result goes back into Query without a leading "?". That matters because the older UriBuilder setter prepends its own "?" and would otherwise produce "??". The id is turned into text with ToString on the same conditional expression the current code concatenates. String concatenation calls ToString as well, so the rendered value is identical.

I considered a few alternatives. One is to build the URI by hand with string concatenation, checking whether the address contains "?". That would also have to handle fragments and addresses without a scheme, which UriBuilder already deals with, so keeping UriBuilder and changing only how the query is composed is the smaller and safer step. Another is HttpUtility.ParseQueryString. It lives in System.Web, which this file does not reference, and it would re-encode the existing parameters. I would rather keep them as they stand. A List of strings from System.Collections.Generic is enough, and that needs one new using directive.

Nothing else in Ping changes. The proxy handling, the status interpretation (200 admits, 403 refuses, anything else fails and clears the version) and the outer catch that puts the exception message into avOdpowiedz stay as they are. The static AdresSerwera and UrlSerwisuGrup are still not read by Ping. The public signature is untouched, so the calls in Klient and SerwisIPC compile and behave as before for addresses without a query. An address with a malformed query piece, such as one without "=", is kept as it is. Only a piece whose name before "=" is IdKlienta is removed.

Two comments become inaccurate and need rewording. The file header says the client id is added as the query string, and the XML summary of Ping says only "GET adresu serwera z IdKlienta". Both should state that the address's own parameters are kept and that an existing IdKlienta is replaced by the configured one.

A test should pin down four cases. An address without a query must still produce exactly "?IdKlienta=<id>". An address with other parameters must keep them in their original order with IdKlienta last. An address containing IdKlienta in any letter case must end up with a single IdKlienta carrying the configured value. An address ending in "?" or "&" must not gain empty separators. A fragment in the address should survive as well, since UriBuilder keeps it apart from the query. The helper is private, so these are easiest to check through the URI that would be requested.

@@ -1,11 +1,14 @@
 /*
  * Sends one HTTP GET "ping" to a given server address and reports whether the server answered with
  * a status it recognises, plus the response body as the server version. The client id from the
- * agent configuration is added as the query string. Requests go through a proxy only when
+ * agent configuration is added to the query string of the address; parameters the address already
+ * carries are kept, and an IdKlienta already present in it is replaced by the configured one.
+ * Requests go through a proxy only when
  * WymagaProxy is set, using the instance proxy properties. The static AdresSerwera and
  * UrlSerwisuGrup are shared by all instances and are not read by Ping.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using Wspolny.Logika.Konfiguracja;
@@ -26,7 +29,8 @@
         public string ProxyHaslo { get; set; }
 
         /// <summary>
-        /// GET adresu serwera z IdKlienta z konfiguracji agenta: 200 - serwer dopuszcza klienta,
+        /// GET adresu serwera z IdKlienta z konfiguracji agenta dopisanym do parametrow adresu
+        /// (IdKlienta podany w adresie jest zastepowany): 200 - serwer dopuszcza klienta,
         /// 403 - nie dopuszcza; tresc odpowiedzi to wersja serwera. Brak odpowiedzi lub inny status
         /// to nieudany ping z opisem bledu w avOdpowiedz.
         /// </summary>
@@ -39,7 +43,10 @@
             try
             {
                 KonfiguracjaAgent agent = ManagerKonfiguracji.DajInstancje().KonfigUsluga.KonfigAgent;
-                UriBuilder adres = new UriBuilder(aAdresSerwera) { Query = "IdKlienta=" + (agent == null ? 0 : agent.IdKlienta) };
+                UriBuilder adres = new UriBuilder(aAdresSerwera);
+                // The address may carry its own parameters; they are kept and the client id is added
+                // after them instead of overwriting the whole query.
+                adres.Query = ZbudujZapytanie(adres.Query, (agent == null ? 0 : agent.IdKlienta).ToString());
                 HttpWebRequest zapytanie = (HttpWebRequest)WebRequest.Create(adres.Uri);
                 // A null Proxy turns off the system default proxy, so without WymagaProxy the
                 // request goes directly to the server.
@@ -83,5 +90,30 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Dokleja IdKlienta do zapytania z adresu serwera, zachowujac pozostale parametry.
+        /// Parametr IdKlienta obecny juz w zapytaniu (bez wzgledu na wielkosc liter) jest zastepowany.
+        /// Zwraca zapytanie bez poczatkowego '?'.
+        /// </summary>
+        private static string ZbudujZapytanie(string aZapytanie, string aIdKlienta)
+        {
+            string parametr = "IdKlienta=" + aIdKlienta;
+            if (string.IsNullOrEmpty(aZapytanie))
+                return parametr;
+            // UriBuilder.Query zwraca zapytanie z poczatkowym '?'.
+            List<string> czesci = new List<string>();
+            foreach (string czesc in aZapytanie.TrimStart('?').Split('&'))
+            {
+                if (czesc.Length == 0)
+                    continue;
+                string nazwa = czesc.Split('=')[0];
+                if (string.Equals(nazwa, "IdKlienta", StringComparison.OrdinalIgnoreCase))
+                    continue;
+                czesci.Add(czesc);
+            }
+            czesci.Add(parametr);
+            return string.Join("&", czesci.ToArray());
+        }
     }
 }
